The logging wrapper repeats the same code over and over. Both constructors carry an identical product-name check and first-use configuration block. All ten level methods repeat the same null check against the shared logger and then read the volatile field a second time. Any change to the guard or to the start-up rule has to be made in many places, and the copies can drift apart. The duplication should be folded into single places. Every caller must keep the same behaviour, including Debug's console output and the case where nothing is configured.

The class keeps one static, volatile `_instance` of type `ILog` that every LogFactory object shares. Each of the two constructors runs the same sequence. If `Application.ProductName` equals the tested value, it returns at once. Otherwise it calls `_config()` when `_instance` is still null, and then overwrites `_instance` with a logger from `LogManager.GetLogger`. The only difference between the two constructors is the argument type passed to `GetLogger`, a `Type` in one and a `string` in the other.

The level methods follow the same pattern. Each of Debug, Error, Fatal, Info and Warn exists as a message-only overload and a message-plus-exception overload, and every one of those ten bodies opens with `if (_instance != null)` followed by the matching call on `_instance`. The two Debug overloads also write to the console after that block. Everything apart from the method name and argument list is copied text.

This duplication has a real cost. Suppose the start-up rule changes, for example a second product name, a different condition for calling `_config`, or anything that should happen only on first configuration. Then both constructors need the same change, and nothing in the code makes sure they stay the same. The null guard has the same problem, with ten copies of it. Each copy also reads the volatile field twice, once for the test and once for the call. Another thread running a constructor can replace the logger between those two reads. The constructors never set the field back to null, so a crash is not the concern. The concern is that the test and the call may use different loggers, which is an odd property for code that only wants "log if configured".

For the constructors, I pull the shared part into one private method, `_prepare()`. It returns false when the product name matches, which is the case where neither configuration nor assignment should happen. Otherwise it calls `_config()` if `_instance` is null and returns true. Each constructor is then reduced to "if `_prepare()`, assign `_instance` from `GetLogger`", with its own overload of `GetLogger`. The old constructors return early in the matching case and so skip the assignment. Wrapping the assignment in the `if` gives exactly the same skip. The comment above the first constructor explained the early return. That explanation now goes into the summary of `_prepare`, where the decision is made.

I also considered chaining one constructor to the other with `this(...)`. The two `GetLogger` overloads take different argument types and neither converts to the other, so chaining would need a private constructor that takes a factory delegate. That is more machinery than a helper returning a bool, and it puts a constructor-shaped API on something that is really a guard. `_prepare` stays an instance method because `_config` is an instance method, and I do not want to change `_config` itself.

For the level methods, I add a private static `_write(Action<ILog> write)`. It reads `_instance` once into a local, returns if that local is null, and otherwise passes the local to the delegate. Each level method becomes a single call such as `_write(log => log.Error(msg, ex))`. This keeps each method's exact log4net call, so nothing else changes: the same `ILog` method on the same logger with the same arguments. The guard now exists in one place, and the single read closes the small window between check and call.

Another route the code suggests is to send everything through one method that takes a log4net `Level` and calls `_instance.Logger.Log(...)` directly. That would remove the lambdas. It would also bypass the `ILog` methods and change the stack boundary log4net uses for caller location, and possibly how levels are looked up through the repository's level map. This is meant as a pure refactor, so I keep calling `Debug`, `Error`, `Fatal`, `Info` and `Warn` on `ILog` exactly as they are called today.

I also thought about having each message-only overload forward to its exception overload with a null exception. That works for Error, Fatal, Info and Warn. It would break Debug, because `Debug(string, Exception)` reads `ex.Message` for its console line and throws when `ex` is null. Applying the shortcut to four levels and not the fifth would make the code less uniform, not more. Every overload therefore calls `_write` directly with its own `ILog` call.

The Debug methods keep their console writes exactly where they are, after the logger call and outside any guard. Their comments stay valid. The console write still happens when no logger exists, and `Debug(string, Exception)` still throws on a null exception because it reads `ex.Message`. Only the guarded block above each console write changes.

Two comments have to be updated. The summary on `_instance` says every level method checks the field before use. After the refactor, the level methods never touch the field and only `_write` does, so the summary should say that. The file header says the level methods do nothing except Debug's console output when the product name matches. That remains true and stays as it is.

Here is a concrete case, following the mail utility that creates its logger with `new LogFactory(typeof(MailFactory))` and then calls `_log.Info(...)`. Say the product name differs from the tested value and this is the first construction in the process. Today the first constructor sees `_instance` null, calls `_config()`, and assigns `GetLogger(typeof(MailFactory))`. A later `Info("SendMailPopup; a; b")` finds the field non-null and calls `Info` on it. With the new lines, `_prepare()` sees the field null, calls `_config()` and returns true. The constructor then assigns the same logger, and `Info` goes through `_write`, which reads that logger once and calls `Info("SendMailPopup; a; b")` on it. The result is the same event at the same level.

Now take the matching product name. Today the constructor returns before touching anything, `_instance` stays null, `Info("x")` does nothing, and `Debug("x")` only prints "x" to the console. With the new lines, `_prepare()` returns false, so the constructor assigns nothing, `_write` reads null and skips the call, and `Debug("x")` still prints "x". Calling `Debug("x", null)` still throws when `ex.Message` is read, as before.

The cost is a closure allocation on every level call, because each lambda captures `msg` and sometimes `ex`. For a logger like this, which writes to a file through log4net, that allocation is negligible next to the formatting and I/O that follow. I accept it in exchange for one guard instead of ten. No public signatures change. Both constructors, all ten level methods and `GetOpenForms` keep their names and parameter lists, so callers compile unchanged.

A test should check three things. First, with a non-matching product name, the first construction configures log4net once and later constructions only replace the logger, so the root still has exactly two appenders after several constructions. Second, with `_instance` null, every level method is a no-op apart from the Debug console line. Third, each level method forwards to the same-named `ILog` method with the same message and exception, which a memory appender on the root can confirm for Info and above.

@@ -18,43 +18,46 @@
     public class LogFactory
     {
         /// <summary>
-        /// Stays null until a constructor has configured log4net. Every level method checks it
-        /// before use.
+        /// Stays null until a constructor has configured log4net. The level methods reach it only
+        /// through _write, which checks it before use.
         /// </summary>
         private static volatile ILog _instance;
         public LogFactory(Type type)
         {
-            // Returning here skips both configuration and assignment, leaving the shared logger as
-            // it was.
+            if (_prepare())
+            {
+                _instance = LogManager.GetLogger(type);
+            }
+        }
+        public LogFactory(string logger)
+        {
+            if (_prepare())
+            {
+                _instance = LogManager.GetLogger(logger);
+            }
+        }
+
+        /// <summary>
+        /// Shared start of both constructors. Returns false when Application.ProductName matches
+        /// the tested value, which skips both configuration and assignment and leaves the shared
+        /// logger as it was. Otherwise configures log4net on first use and returns true.
+        /// </summary>
+        private bool _prepare()
+        {
             if (Application.ProductName == "SeldeRen")
             {
-                return;
+                return false;
             }
             if (_instance == null)
             {
                 _config();
             }
-            _instance = LogManager.GetLogger(type);
-        }
-        public LogFactory(string logger)
-        {
-            if (Application.ProductName == "SeldeRen")
-            {
-                return;
-            }
-            if (_instance == null)
-            {
-                _config();
-            }
-            _instance = LogManager.GetLogger(logger);
+            return true;
         }
 
         public void Debug(string msg)
         {
-            if (_instance != null)
-            {
-                _instance.Debug(msg);
-            }
+            _write(log => log.Debug(msg));
             // The console write happens even without a logger. The root level set in _config is
             // Info, so Debug events reach no appender unless a logger has its own lower level.
             Console.WriteLine(msg);
@@ -62,75 +65,62 @@
 
         public void Debug(string msg, Exception ex)
         {
-            if (_instance != null)
-            {
-                _instance.Debug(msg, ex);
-            }
+            _write(log => log.Debug(msg, ex));
             // Throws if ex is null, because its message is read.
             Console.WriteLine(msg + " - " + ex.Message);
         }
 
         public void Error(string msg)
         {
-            if (_instance != null)
-            {
-                _instance.Error(msg);
-            }
+            _write(log => log.Error(msg));
         }
 
         public void Error(string msg, Exception ex)
         {
-            if (_instance != null)
-            {
-                _instance.Error(msg, ex);
-            }
+            _write(log => log.Error(msg, ex));
         }
 
         public void Fatal(string msg)
         {
-            if (_instance != null)
-            {
-                _instance.Fatal(msg);
-            }
+            _write(log => log.Fatal(msg));
         }
 
         public void Fatal(string msg, Exception ex)
         {
-            if (_instance != null)
-            {
-                _instance.Fatal(msg, ex);
-            }
+            _write(log => log.Fatal(msg, ex));
         }
 
         public void Info(string msg)
         {
-            if (_instance != null)
-            {
-                _instance.Info(msg);
-            }
+            _write(log => log.Info(msg));
         }
 
         public void Info(string msg, Exception ex)
         {
-            if (_instance != null)
-            {
-                _instance.Info(msg, ex);
-            }
+            _write(log => log.Info(msg, ex));
         }
 
         public void Warn(string msg)
         {
-            if (_instance != null)
-            {
-                _instance.Warn(msg);
-            }
+            _write(log => log.Warn(msg));
         }
 
         public void Warn(string msg, Exception ex)
         {
-            if (_instance != null)
+            _write(log => log.Warn(msg, ex));
+        }
+
+        /// <summary>
+        /// Hands the shared logger to the given call, or does nothing while no constructor has
+        /// configured log4net. The field is read once, so the check and the call use the same
+        /// logger even if a constructor replaces it in between.
+        /// </summary>
+        private static void _write(Action<ILog> write)
+        {
+            ILog logger = _instance;
+            if (logger != null)
             {
-                _instance.Warn(msg, ex);
+                write(logger);
             }
         }
 
